The tray panel can only be half used from the keyboard. The arrow keys stop at the list of actions, so nobody can highlight the quit button without a mouse, and pressing Up while a footer button is hovered loses the highlight altogether. Tab and Space do nothing. Down should carry on from the last row to the open button and then stay in the footer, Up should return to the last row, and Left and Right should switch between the two buttons. Tab and Shift+Tab should cycle through everything, and Space should run the highlighted item. Enter and Escape stay as they are.

The highlight lives in one integer, `hot`: a row index, 100 for the open button, 101 for quit, and -1 for none. `HitAt` returns the same codes, so the mouse can land on any of them. The key handler is narrower. Down is capped at `rows.Count - 1`, and Up only subtracts one with a floor of zero. From the keyboard alone, the footer codes are never produced. Opening the main window still works, because Enter with nothing highlighted runs code 100, but quit has no such fallback.

The two arrow expressions also treat `hot` as if it were always a row, which is wrong as soon as the mouse has set it. Take a panel with four rows and the pointer resting on the open button, so `hot` is 100. Up computes `Math.Max(0, 99)` and stores 99, which is neither a row nor a button. Enter then passes 99 on, and since the codes in use are row indexes, 100 and 101, it probably runs nothing. With the new handling, Up from 100 or 101 gives `rows.Count - 1`, here 3, which is the last row.

Down has a milder form of the same trouble. With four rows and `hot` at 3, it stays at 3 today; afterwards it becomes 100. With `hot` at 100 or 101 it currently falls back to 3, so a downward key moves the highlight upwards. I want Down to leave a footer button where it is, since nothing lies below it. That changes what Down does over a hovered button, but the present jump looks like a side effect of the cap and not a choice.

I could make Up and Down walk one straight list of rows, open and quit. That is less code, but open sits at the left of the footer and quit at the right, so Down moving sideways would feel odd. I prefer arrows that follow the layout: Left picks open and Right picks quit, and only when a footer button is already highlighted. On a row, or with no highlight, those two keys keep doing nothing. The straight list belongs to Tab, where people expect it.

For Tab I need a position in that order, and the gap between the last row index and 100 gets in the way. A small helper, `NextHot`, maps the code to a contiguous position, steps, wraps and maps back. With four rows there are six positions: quit is position 5, so Tab from it returns to 0, and Shift+Tab from row 0 gives 5, which maps to 101. With no highlight, Tab gives the first row and Shift+Tab gives quit. Using `rows.Count` throughout keeps this right if a row is added later. Renumbering the footer codes to follow the rows would avoid the mapping, but it would disturb every place that compares against 100 and 101 for no gain to the user.

Space passes `hot` straight to `Run`. Unlike Enter, it gets no fallback to the open button: with nothing highlighted it passes -1, which should be ignored just as a click on empty space is. I compare `KeyData` and not `KeyCode`, so that Alt+Space or another modified combination does not set off an action by accident. Enter keeps its exact expression, so the quick open still works, and Escape is still handled first.

One thing to check by hand is that Tab reaches `OnKeyDown`. Windows Forms offers it to dialog navigation first, just as it does the arrow keys. The arrows are already handled here, and the panel appears to have no child controls to take focus, so Tab should probably arrive the same way. The comments on `hot` and on `Row` also need mending, since both name the keys involved.

A test should pin the transitions: Down from the last row to 100, Down staying at 100 and 101, Up from either to the last row, Left and Right doing nothing on a row, Tab wrapping both ways, and Space with no highlight doing nothing. Callers construct the panel and call `ShowNearTray`, and neither of those changes.

@@ -45,7 +45,7 @@
         readonly Timer refresh = new Timer { Interval = 1500 };
         /// <summary>
         /// Highlighted item: a row index, 100 for the open button, 101 for quit, -1 for none. Mouse
-        /// hover and the arrow keys both set it.
+        /// hover, the arrow keys and Tab all set it.
         /// </summary>
         int hot = -1;
 
@@ -387,6 +387,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Item that Tab moves to, or Shift+Tab when back is set. The order is the rows, open, then
+        /// quit, wrapping at both ends. With no selection Tab starts at the first row and Shift+Tab
+        /// at quit.
+        /// </summary>
+        int NextHot(bool back)
+        {
+            // Positions are contiguous, unlike the hot codes: the footer buttons follow the rows.
+            int count = rows.Count + 2;
+            int at = hot >= 100 ? rows.Count + hot - 100 : hot;
+            if (back) at = at <= 0 ? count - 1 : at - 1;
+            else at = (at + 1) % count;
+            return at < rows.Count ? at : 100 + at - rows.Count;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -423,17 +438,38 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape) { Close(); return; }
-            // Arrow keys move through the rows only. Down from no selection picks the first row
-            // and stops at the last; Up stops at the first.
-            if (e.KeyCode == Keys.Down) { hot = hot < 0 ? 0 : Math.Min(rows.Count - 1, hot + 1); Invalidate(); return; }
-            if (e.KeyCode == Keys.Up) { hot = Math.Max(0, hot - 1); Invalidate(); return; }
+            // Down from no selection picks the first row, goes from the last row to the open button
+            // and stays put on either footer button. Up leaves the footer for the last row and
+            // stops at the first.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (hot < 100) hot = hot + 1 < rows.Count ? hot + 1 : 100;
+                Invalidate();
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                hot = hot >= 100 ? rows.Count - 1 : Math.Max(0, hot - 1);
+                Invalidate();
+                return;
+            }
+            // The footer buttons sit side by side, so Left and Right only matter there.
+            if (hot >= 100 && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                hot = e.KeyCode == Keys.Left ? 100 : 101;
+                Invalidate();
+                return;
+            }
+            if (e.KeyCode == Keys.Tab) { hot = NextHot(e.Shift); Invalidate(); return; }
             // Enter with nothing selected opens the main window.
-            if (e.KeyCode == Keys.Return) Run(hot < 0 ? 100 : hot);
-        }
-
-        /// <summary>
-        /// Title is the label, Run is the action for a click or Enter, and Toggle swaps the chevron
-        /// for a switch.
+            if (e.KeyCode == Keys.Return) { Run(hot < 0 ? 100 : hot); return; }
+            // Space runs only a highlighted item; KeyData leaves out Alt+Space and the like.
+            if (e.KeyData == Keys.Space) Run(hot);
+        }
+
+        /// <summary>
+        /// Title is the label, Run is the action for a click, Enter or Space, and Toggle swaps the
+        /// chevron for a switch.
         /// </summary>
         sealed class Row { public string Title; public Action Run; public bool Toggle; }
     }
